Simplify the text and time values in CCFinish. Comment, UserCC and FinDttm each go through a hand-written accessor pair that only passes a private variable in and out. CommentIsNull and UserCCIsNull both spell out the same nested conditional, which tests for null twice before it looks at the length. That is a lot of text for very little behaviour, and the two checks can drift apart. Cut the repetition so the rules read at a glance. Member names, starting values and every result must stay as they are for callers, and the header comment must stay accurate.

The class holds three values behind properties: Comment, UserCC and FinDttm. Each has a private variable, a getter that returns it and a setter that assigns it. There is no validation, no conversion and no change tracking in any of the three, so the eleven lines each one takes say nothing more than that a readable and writable value exists. A reader still has to go through them to find that out.

The two text checks are the more awkward part. CommentIsNull returns true when _Comment is null, and otherwise evaluates a second conditional that asks whether _Comment is null again. That second question can never be answered yes, because the first has already dealt with it. Only then does the innermost conditional look at Length and turn a positive length into false and anything else into true. UserCCIsNull repeats the whole expression with _UserCC. Stripped down, both say that the text is null or has no characters.

That is exactly what string.IsNullOrEmpty answers, so both checks can become a single call on their property. I considered a private helper shared by the two, but it would only wrap a method the standard library already provides. I also want to avoid string.IsNullOrWhiteSpace, however tempting it looks for a comment field: it would change the result for text made only of blanks, and this work is not meant to change any answer.

Working through values for CommentIsNull: with Comment set to "", the present expression fails both null tests, finds that Length is not above 0 and returns true; string.IsNullOrEmpty("") also returns true. With Comment set to "done", the present expression reaches Length 4 and returns false, and so does the call. The interesting edge is a single space: Length is 1, so today the result is false, and string.IsNullOrEmpty(" ") is false as well. Null gives true both ways. UserCCIsNull follows the same table because its expression is the same apart from the variable.

For the three values themselves, auto-implemented properties fit. The type, name and public getter and setter of each stay as they are, so calling code reads and assigns them as before. The alternative is to keep the private variables and only tidy the two checks, but then most of the repetition would remain. Turning them into public fields, like objFinishUnits next to them, would be shorter still, yet it would break binary compatibility for assemblies already compiled against the properties and anything that binds to them as properties. That is not worth a few characters.

Once the properties carry their own storage, _UserCC, _Comment and _FinDttm have no purpose and go away. They are private, so no other class can name them in ordinary code. The one way their removal could be felt is through something that reaches private fields by name, such as reflection or a field-based serializer. I have no sign that anything does this with CCFinish, and it is probably not the case, but a quick search of the solution for the underscore names is a cheap check before merging.

The constructor assigns null to the two texts and DateTime.MinValue to the time. Strictly, those are the default values of the types, so the assignments could be dropped without any effect. I prefer to keep them and aim them at the properties. The starting values act as sentinels here: FinDttmIsNull compares against DateTime.MinValue, and its comment says that a new instance reports true. Having the constructor state that value keeps the link between the two visible. None of the properties is virtual, so assigning them during construction cannot run code from a derived class.

FinDttmIsNull needs very little thought: its comparison against DateTime.MinValue is already as plain as it can be, and only the operand has to move from the private variable to the FinDttm property. For a new instance FinDttm is DateTime.MinValue, so the result is true under both forms; after FinDttm is set to 1 March 2020 it is false under both. The comments inside CommentIsNull and FinDttmIsNull describe the results rather than the mechanism, so they remain true. The header comment does not: it says the constructor resets three private values, and it has to name Comment, UserCC and FinDttm instead.

Auto-implemented properties need a C# 3 compiler or later, and string.IsNullOrEmpty has been in the framework since version 2.0. The project very probably meets both, but if it is built with a fixed old language version, that setting has to be checked. No new import is needed, since using System already covers DateTime and the string keyword needs none.

A test should pin the contract rather than the shape. A new CCFinish has Comment and UserCC null, FinDttm equal to DateTime.MinValue, and all three IsNull properties true. Then, for each text value in turn, null and "" give true while " " and "done" give false, and the property returns exactly what was assigned. It is also worth setting only Comment and confirming that UserCCIsNull stays true, since two near-identical members are where a copied name slips in. All of these hold on the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Carries the inputs of a finish action on units: the unit list, vehicle profile lists, an
- * address, change flags, a comment, a user value and a finish time. The constructor only resets
- * the three private values to their sentinels, null for text and DateTime.MinValue for the time.
- * The public fields start at null or false.
+ * address, change flags, a comment, a user value and a finish time. The constructor only sets
+ * Comment, UserCC and FinDttm to their sentinels, null for text and DateTime.MinValue for the
+ * time. The public fields start at null or false.
  */
 using System;
 
@@ -14,9 +14,6 @@
 
         public CCUnitList objFinishUnits;
         public CADVehProfileList objCADVehProfileList;
-        private string _UserCC;
-        private string _Comment;
-        private DateTime _FinDttm;
         public bool blnOldTime;
         public bool IsPrimeChanged;
         public bool IsCFSChanged;
@@ -26,67 +23,37 @@
         #endregion Class Variables
         public CCFinish()
         {
-            _Comment = null;
-            _FinDttm = DateTime.MinValue;
-            _UserCC = null;
+            Comment = null;
+            FinDttm = DateTime.MinValue;
+            UserCC = null;
         }
 
         #region Get / Set Values
-        public string Comment
-        {
-            get
-            {
-                return _Comment;
-            }
-            set
-            {
-                _Comment = value;
-            }
-        }
+        public string Comment { get; set; }
         public bool CommentIsNull
         {
             get
             {
                 // Returns true for null or empty text, so a comment of "" is treated the same as
                 // no comment.
-                return (_Comment == null ? true : (_Comment == null ? true : (_Comment.Length > 0 ? false : true)));
+                return string.IsNullOrEmpty(Comment);
             }
         }
-        public DateTime FinDttm
-        {
-            get
-            {
-                return _FinDttm;
-            }
-            set
-            {
-                _FinDttm = value;
-            }
-        }
+        public DateTime FinDttm { get; set; }
         public bool FinDttmIsNull
         {
             get
             {
                 // A new instance reports true here until FinDttm is set to any other time.
-                return (_FinDttm == DateTime.MinValue);
+                return (FinDttm == DateTime.MinValue);
             }
         }
-        public string UserCC
-        {
-            get
-            {
-                return _UserCC;
-            }
-            set
-            {
-                _UserCC = value;
-            }
-        }
+        public string UserCC { get; set; }
         public bool UserCCIsNull
         {
             get
             {
-                return (_UserCC == null ? true : (_UserCC == null ? true : (_UserCC.Length > 0 ? false : true)));
+                return string.IsNullOrEmpty(UserCC);
             }
         }
         #endregion Get / Set Values
